Reading a key listing repeats more work per record than it needs to. Each child element of each key attribute record is identified from scratch among all the known names, although devices normally send them in the schema's fixed order. Writing a record also looks up the same type namespace again for every element. On a keystore with many keys this cost grows with every record. Make the per-element overhead smaller in both directions. Results must stay identical: out-of-order, repeated, missing and foreign-namespace elements are read as they are today, and the written XML does not change.

The place that matters is ReadXmlElement. It runs once per child element, and the response for GetAllKeys builds one KeyAttribute per record, so its cost is multiplied by the number of keys and by up to seven known elements in each. Whatever it does to recognise an element is the fixed price of listing a keystore.

Today it switches on reader.LocalName over seven string labels, and each label then compares reader.NamespaceUri with XmlTypeNamespace. For a string switch of this size the compiler probably computes a hash or a similar discriminator over the name, branches on it, and then confirms with a full string comparison. That is reasonable for names in random order, but it uses nothing that is known about the order.

And the order is known. The properties carry Order values, and WriteXmlContent emits KeyID, Alias, hasPrivateKey, KeyStatus, the open content, externallyGenerated, securelyStored and Extension in that sequence. A device following the schema sends the same sequence, so after Alias the best guess for the next element is hasPrivateKey. One comparison against that guess normally settles the question, without first classifying the name.

So I keep a small table of the seven names in sequence and remember which position is expected next. MatchElement starts there, steps forward on a mismatch and wraps at the end. When it finds the name and the namespace also agrees, it advances the expectation and returns the position. ReadXmlElement then switches on a dense integer, which is a cheap jump, and each case body does the same assignments as now.

Take a record with KeyID, Alias, hasPrivateKey holding false, KeyStatus, externallyGenerated and securelyStored, in that order. Under the present lines each of the six names goes through the seven-way string switch. Under the new lines the expectation runs 0, 1, 2, 3, 4, 5, and each element matches at the first try, so there are six name comparisons in all. In both cases hasPrivateKeyField ends up false with its Specified flag true.

Now take a record with only KeyID followed by KeyStatus. After KeyID the expectation is Alias, so KeyStatus is compared with Alias, then hasPrivateKey, then matches itself: three comparisons. The two misses are almost free, because those names have 5 and 13 characters against 9 and string equality rejects differing lengths straight away. A skipped optional element therefore costs very little.

The expectation must never decide the outcome, only where the search begins. The loop tries every name before it gives up, so a device that sends KeyStatus before KeyID is still read correctly; it just pays four comparisons for each of the two. A repeated Alias right after the first one is the worst case for a known name: the search goes all the way round and matches on the seventh try. It is then assigned again, so the last one read still wins.

Foreign namespaces need care. At present a known name from another namespace breaks out of the switch and lands in Any. I keep that order of checks: the name first, then the namespace, and a foreign namespace yields NoPosition, which no case handles, so control reaches the same Append into anyField. The names in the table are distinct, so there is no point in searching on once a name has matched. The expectation is left alone in that case, since a foreign element says nothing about where the reader stands in the sequence.

Unknown names are an input where the table does more comparisons than before, always seven. Most of them fail on length, and the element is then read into an XmlElement, which is surely far more expensive than the search. I accept that trade, because vendor open content is likely rarer than the standard elements.

I consider checking the single expected name up front and keeping the string switch as a fallback. That would leave two lists of names inside one method and two sets of case bodies or a jump between them. The table with a wrapping search gives the same quick case, keeps one body per element, and leaves the final Append as the catch-all if someone extends the table and forgets a case.

The remembered position lives on the instance, because ReadXmlElement is called separately for each element and has no other place to carry state. I make it a byte: the class already holds six bool fields, so it probably fits into existing padding and does not enlarge each key. EndXmlRead sets it back to 0 so that an instance read again starts at KeyID. If a read fails halfway, for instance because a boolean does not parse, the value may be stale, but a stale value only changes how many comparisons the next search needs.

On the write side, WriteXmlContent goes through the overridden XmlTypeNamespace property for each element it emits: seven times when all three flags are set, four when none is. The class is not sealed, so the runtime cannot simply assume which override applies. Holding the value in a local for the duration of the method makes that one lookup per record. This is a much smaller gain than the one on the read side, but it is the same kind of repetition and carries no risk. I still go through the property rather than a constant, so a derived type that overrides it keeps working.

Nothing public moves. The properties, their attributes and the Specified flags stay as they are, so code that checks hasPrivateKey and externallyGenerated on a returned key gets the same values. The new members are all private. The comments that describe matching remain true and only need a word about where the search starts.

Tests should pin down equivalence rather than speed. I want a record in schema order, the same record with its elements reversed, one with the optional booleans absent, one with Alias twice, and one with an Alias from a foreign namespace between known elements, which must end up in Any while the elements after it are still recognised. Writing a record with an explicit false and reading it back should keep the flag set. A benchmark over a long key list would show what the gain is worth; I expect it to be modest per element and have not measured it.

@@ -4,7 +4,8 @@
  * Writing emits the element only when the flag is set, and reading sets the flag when the element
  * appears, so an explicit false stays distinct from an absent element. Unmatched child elements
  * and all attributes are appended to the Any and AnyAttr arrays on read, written back on write,
- * and trimmed in EndXmlRead.
+ * and trimmed in EndXmlRead. The search for a known element starts at the one that the Order
+ * sequence puts next, which keeps long key listings cheap; any other order is accepted as well.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,34 @@
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/advancedsecurity/wsdl")]
 public class KeyAttribute : XmlContract {
+
+    // Positions in elementNames, following the Order sequence of the properties below. Any has no
+    // fixed name and therefore no position, so the elements after it sit one below their Order.
+    private const int KeyIDPosition = 0;
+    private const int AliasPosition = 1;
+    private const int HasPrivateKeyPosition = 2;
+    private const int KeyStatusPosition = 3;
+    private const int ExternallyGeneratedPosition = 4;
+    private const int SecurelyStoredPosition = 5;
+    private const int ExtensionPosition = 6;
+
+    /// <summary>
+    /// Stands for an element that belongs to the open content.
+    /// </summary>
+    private const int NoPosition = -1;
+
+    /// <summary>
+    /// Local names of the known elements, indexed by the position constants above.
+    /// </summary>
+    private static readonly string[] elementNames = {
+        "KeyID",
+        "Alias",
+        "hasPrivateKey",
+        "KeyStatus",
+        "externallyGenerated",
+        "securelyStored",
+        "Extension"
+    };
     
     private string keyIDField;
     
@@ -43,6 +72,12 @@
     private KeyAttributeExtension extensionField;
     
     private System.Xml.XmlAttribute[] anyAttrField;
+    
+    /// <summary>
+    /// Position that MatchElement tries first. It is only a starting point, so a stale value costs
+    /// extra comparisons but never changes which element is matched.
+    /// </summary>
+    private byte nextPositionField;
     
     [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="NCName")]
     public string KeyID {
@@ -192,24 +227,26 @@
     /// hasPrivateKey element carrying false, but with the flag clear it writes nothing.
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer) {
-        writer.WriteElementString(XmlTypeNamespace, "KeyID", this.keyIDField);
-        writer.WriteElementString(XmlTypeNamespace, "Alias", this.aliasField);
+        // Looked up once per record, as the property is virtual.
+        string typeNamespace = XmlTypeNamespace;
+        writer.WriteElementString(typeNamespace, "KeyID", this.keyIDField);
+        writer.WriteElementString(typeNamespace, "Alias", this.aliasField);
         if (this.hasPrivateKeyFieldSpecified) {
-            writer.WriteElementString(XmlTypeNamespace, "hasPrivateKey", writer.ToXml(this.hasPrivateKeyField));
-        }
-        writer.WriteElementString(XmlTypeNamespace, "KeyStatus", this.keyStatusField);
+            writer.WriteElementString(typeNamespace, "hasPrivateKey", writer.ToXml(this.hasPrivateKeyField));
+        }
+        writer.WriteElementString(typeNamespace, "KeyStatus", this.keyStatusField);
         // Open content is always written at this point, after KeyStatus, wherever it stood when
         // read, since ReadXmlElement appends unmatched elements from any position into one array.
         writer.WriteAny(this.anyField);
         if (this.externallyGeneratedFieldSpecified) {
-            writer.WriteElementString(XmlTypeNamespace, "externallyGenerated", writer.ToXml(this.externallyGeneratedField));
+            writer.WriteElementString(typeNamespace, "externallyGenerated", writer.ToXml(this.externallyGeneratedField));
         }
         if (this.securelyStoredFieldSpecified) {
-            writer.WriteElementString(XmlTypeNamespace, "securelyStored", writer.ToXml(this.securelyStoredField));
+            writer.WriteElementString(typeNamespace, "securelyStored", writer.ToXml(this.securelyStoredField));
         }
         // Passes null for the two trailing arguments that JWTConfiguration fills for its
         // CustomClaims elements.
-        writer.WriteElement(XmlTypeNamespace, "Extension", this.extensionField, null, null);
+        writer.WriteElement(typeNamespace, "Extension", this.extensionField, null, null);
     }
 
     protected override bool ReadXmlAttribute(IXmlReader reader) {
@@ -220,46 +257,65 @@
     /// <summary>
     /// Matches on local name and then namespace, so a known name from a foreign namespace falls
     /// through to Any, and every path returns true. Single-valued elements are assigned, so a
-    /// repeated Alias keeps the last one read.
+    /// repeated Alias keeps the last one read. MatchElement does the matching and expects the
+    /// Order sequence first, but elements may arrive in any order.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader) {
-        switch (reader.LocalName) {
-            case "KeyID":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
+        switch (this.MatchElement(reader)) {
+            case KeyIDPosition:
                 this.keyIDField = reader.ReadElementText();
                 return true;
-            case "Alias":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
+            case AliasPosition:
                 this.aliasField = reader.ReadElementText();
                 return true;
-            case "hasPrivateKey":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
+            case HasPrivateKeyPosition:
                 this.hasPrivateKeyField = reader.ToBoolean(reader.ReadElementText());
                 // Recording presence here lets a read-then-write round trip reproduce an explicit
                 // false.
                 this.hasPrivateKeyFieldSpecified = true;
                 return true;
-            case "KeyStatus":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
+            case KeyStatusPosition:
                 this.keyStatusField = reader.ReadElementText();
                 return true;
-            case "externallyGenerated":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
+            case ExternallyGeneratedPosition:
                 this.externallyGeneratedField = reader.ToBoolean(reader.ReadElementText());
                 this.externallyGeneratedFieldSpecified = true;
                 return true;
-            case "securelyStored":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
+            case SecurelyStoredPosition:
                 this.securelyStoredField = reader.ToBoolean(reader.ReadElementText());
                 this.securelyStoredFieldSpecified = true;
                 return true;
-            case "Extension":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
+            case ExtensionPosition:
                 this.extensionField = reader.ReadElementObject<KeyAttributeExtension>(() => new KeyAttributeExtension());
                 return true;
         }
         reader.Append(ref this.anyField, reader.ReadAnyElement());
         return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the current element in elementNames, or NoPosition when its name is
+    /// unknown or its namespace is foreign. The search starts at the element expected next and
+    /// wraps around, so an element in sequence takes one name comparison and an optional element
+    /// that was left out adds one more.
+    /// </summary>
+    private int MatchElement(IXmlReader reader) {
+        string localName = reader.LocalName;
+        int position = this.nextPositionField;
+        for (int tried = 0; tried < elementNames.Length; tried++) {
+            if (localName == elementNames[position]) {
+                // The names are distinct, so no later entry can match after a foreign namespace.
+                if (reader.NamespaceUri != XmlTypeNamespace) return NoPosition;
+                this.nextPositionField = (byte)PositionAfter(position);
+                return position;
+            }
+            position = PositionAfter(position);
+        }
+        return NoPosition;
+    }
+
+    private static int PositionAfter(int position) {
+        return position == ExtensionPosition ? KeyIDPosition : position + 1;
     }
 
     /// <summary>
@@ -269,6 +325,8 @@
     protected override void EndXmlRead(IXmlReader reader) {
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
+        // A further read into this instance starts at the first element again.
+        this.nextPositionField = KeyIDPosition;
     }
 }
 
